Simplify the decision logic in XCardBox. Several members take many more lines than their decisions need. AllowType answers each field type in its own branch, Name and UserDefined spell out the same missing-parent test at length, and IsWatched and the focus and enabled handlers use flags or early exits for a single condition. This makes a small control slow to read and easy to get wrong when a field type or a pass-through is touched. The members should read as the short rules they are. Callers must notice no difference in results, notifications or event handling.

The control mostly answers small questions and passes state on to the field that owns it, yet the code that does so is longer than the rules it carries. I want each of those rules to be readable at a glance without altering what any of them decides. That makes this a pure tidy-up, so my test for every place is whether the same inputs still give the same outputs and the same side effects.

AllowType is the worst case. It is a switch with six named types, each with its own return, and a default that returns false. Text, File, Folder and Boolean each return true separately; Number and Date each return false, which is exactly what default gives anyway. A reader has to scan all seven arms to learn that the method is a membership test over four values. A wrong literal in one of those arms would also be easy to miss.

I considered keeping the switch and stacking the four accepted labels over one return. That would work, but it still leaves a default arm and the braces around what is a single boolean. Returning the comparison directly says it in one statement. The comment above it also has to change, because it speaks of values that reach default and of listed types, and neither phrase means anything once the switch is gone. The new comment names the four accepted types and says that everything else is refused.

Two inputs show that the answers hold. For FieldTypeEnum.Folder the present switch goes to the Folder arm and returns true; the new expression finds its third comparison true and returns true. For FieldTypeEnum.Date the present switch goes to the Date arm and returns false; in the new expression all four comparisons fail, so it returns false. A value outside the six named ones falls to default today and fails all four comparisons afterwards, so it is refused both ways.

Name and UserDefined share a shape: test ParentField against null, answer from the field if there is one, otherwise give a fixed fallback. The fallback matters in practice, because elsewhere in the program the control is created with no arguments, both as the card box entry among the field control templates and when a page control is converted. Such an instance has no field at first, so neither getter may dereference ParentField blindly.

For Name I use a conditional expression. With a parent named Material the present getter returns MaterialControl, and the new one concatenates the same two pieces. With no parent both return an empty string. I keep the existing remark about a previous field, since it explains why the null case is expected and not a mistake. For UserDefined the fallback is false, so a short-circuiting conjunction is enough: a null parent stops it at false, and otherwise the field's own flag is the answer. The setters of both stay as they are, still ignoring what they are given.

I thought about pulling the null test into a shared helper for these two. The results have different types and different fallbacks, so a helper would need a delegate and a default argument, and each call would be longer than the expression it replaces. Two short getters are clearer than one abstraction with two users.

IsWatched computes a changed flag through object.Equals, which boxes two booleans, then stores the value in every case, then consults the flag. Comparing the field with the value directly and doing both the store and the notification inside that one condition is equivalent, because storing an equal boolean has no effect. Starting from true, assigning true raises nothing under either form, and assigning false stores false and raises IsWatched once. The order also holds: the field is updated before the notification, so a subscriber that reads the property back gets the new value.

The hookup in OnApplyTemplate writes out the delegate type for each of three handlers, two of them with their full namespace. Method groups convert to those same delegate types, so the subscriptions are equivalent and the lines show only which event goes to which handler. This includes the keyboard-focus handlers that are declared with RoutedEventArgs: contravariance on the parameter applies to the method group just as it does inside the explicit constructor call. I leave the time of subscription alone, because moving it would change behaviour.

The lost-focus handler has two outcomes: focus is still inside, so the event is marked handled, or focus has left, so HasFocus becomes false. An if with an else states that pair directly, where the present form hides the second outcome after an early return. The enabled handler unboxes NewValue twice and uses an early return for matching values. I unbox it once into a local and assign ParentField.Enabled only when it differs from the old value. Its comment mentions returning early, which would no longer be true, so I reword it.

There is one detail to preserve in those handlers. Neither checks ParentField for null, and each touches it only on the path that really passes something on. With focus still inside, or with equal old and new values, ParentField is not read today and is not read afterwards. On the other path a control without a field fails just as it does now. Adding a guard there would be a behaviour change and belongs to a separate decision.

Tests should pin the outcomes, not the shape. AllowType deserves a check for each of the six named types plus one undefined value. Name and UserDefined need a case with a field and a case without one. IsWatched should count notifications for an equal and a differing assignment. For the handlers, the useful checks are that a focus move between children leaves HasFocus set and marks the event handled, and that disabling the control sets the field's Enabled to false. All of these should pass both before and after the work, which is what shows that it is only a simplification.

@@ -74,27 +74,13 @@
             return new XCardBox();
         }
 
-        // Refuses Number and Date, and anything that reaches default; the other four listed types
-        // are accepted.
+        // Accepts Text, File, Folder and Boolean; Number, Date and any other value are refused.
         public bool AllowType(FieldTypeEnum type)
         {
-            switch (type)
-            {
-                case FieldTypeEnum.Text:
-                    return true;
-                case FieldTypeEnum.File:
-                    return true;
-                case FieldTypeEnum.Folder:
-                    return true;
-                case FieldTypeEnum.Number:
-                    return false;
-                case FieldTypeEnum.Date:
-                    return false;
-                case FieldTypeEnum.Boolean:
-                    return true;
-                default:
-                    return false;
-            }
+            return type == FieldTypeEnum.Text
+                || type == FieldTypeEnum.File
+                || type == FieldTypeEnum.Folder
+                || type == FieldTypeEnum.Boolean;
         }
 
         // Reports Yes regardless of the field.
@@ -112,14 +98,8 @@
         [IncludeInFile(IncludeInFileAttribute.FileTypeEnum.None)]
         public string Name
         {
-            get
-            {
-                //might be a previous field, dont have one anymore
-                if (ParentField != null)
-                    return ParentField.Name + "Control";
-                else
-                    return "";
-            }
+            //might be a previous field, dont have one anymore
+            get { return ParentField != null ? ParentField.Name + "Control" : ""; }
             set { }
         }
 
@@ -154,13 +134,7 @@
         // ignored.
         public bool UserDefined
         {
-            get
-            {
-                if (ParentField != null)
-                    return ParentField.UserDefined;
-                else
-                    return false;
-            }
+            get { return ParentField != null && ParentField.UserDefined; }
             set
             {
                 //not supported
@@ -176,10 +150,11 @@
             get { return m_isWatched; }
             set
             {
-                bool blnChanged = !object.Equals(m_isWatched, value);
-                m_isWatched = value;
-                if (blnChanged)
+                if (m_isWatched != value)
+                {
+                    m_isWatched = value;
                     NotifyPropertyChanged("IsWatched");
+                }
             }
         }
         #endregion
@@ -217,9 +192,9 @@
         // The handlers are hooked here, once the template exists, rather than at construction.
         public override void OnApplyTemplate()
         {
-            this.GotKeyboardFocus += new System.Windows.Input.KeyboardFocusChangedEventHandler(userControl_GotKeyboardFocus);
-            this.LostKeyboardFocus += new System.Windows.Input.KeyboardFocusChangedEventHandler(userControl_LostKeyboardFocus);
-            this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(userControl_IsEnabledChanged);
+            this.GotKeyboardFocus += userControl_GotKeyboardFocus;
+            this.LostKeyboardFocus += userControl_LostKeyboardFocus;
+            this.IsEnabledChanged += userControl_IsEnabledChanged;
         }
 
         #region Passing events up to containing field or page
@@ -236,21 +211,17 @@
         void userControl_LostKeyboardFocus(object sender, RoutedEventArgs e)
         {
             if (IsKeyboardFocusWithin)
-            {
                 e.Handled = true;
-                return;
-            }
-            ParentField.HasFocus = false;
-        }
-
-        // Returns early when old and new values match; otherwise the field's Enabled takes the new
-        // value.
+            else
+                ParentField.HasFocus = false;
+        }
+
+        // Passes the new value on to the field's Enabled, unless it matches the old one.
         void userControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)e.OldValue == (bool)e.NewValue)
-                return;
-
-            ParentField.Enabled = (bool)e.NewValue;
+            bool enabled = (bool)e.NewValue;
+            if ((bool)e.OldValue != enabled)
+                ParentField.Enabled = enabled;
         }
         #endregion
     }
